When the internal decryption source is selected on a machine that cannot reach it, the decryption dialog offers Connect and shows only the key's status, with no hint of the cause. The dialog should say that the internal source is unavailable on this network, so users know to pick another source or change networks.

At the end of EnableDecryptionDisplay the view model marks the selected source, sets IsConnectEnabled to true and adds one status row built by CreateStatus. Nothing there consults IsInternalAvailable, although the class already exposes it. With the internal source selected away from its network, the dialog therefore looks the same as it does when the source is reachable, and the user probably learns otherwise only from a failed attempt that gives no reason.

I add a second row after the status row when three things hold: IsInternalChecked is true, the key's state is not Decrypted, and IsInternalAvailable is false. Putting the reason into the status text itself would mix the key's state with the state of the network, so a separate row is clearer. I also considered turning Connect off in this case, but that would take away something users can do today on the strength of a check that may be out of date by the time they click. IsConnectEnabled stays true and the row only informs.

Take an internal source, a key that is not yet decrypted and IsInternalAvailable false. Today Items ends with the status row alone; with the change it ends with that row followed by "Internal Source" and "Not available on this network". With IsInternalAvailable true, the same key still gives one row. A key already in the Decrypted state also keeps one row, because reaching the source no longer matters then. The external source never gets the notice, since IsInternalChecked is false, and the network check is not even made.

The row is only as fresh as the last refresh, so a network change while the dialog sits open shows up at the next command. Two comments have to follow: the header says Items comes from shared state alone, and the method summary promises exactly one row. A test should pin down the row count for each combination of source, Decrypted or not, and availability, which probably needs a way to substitute the network check. The window creates ShowDecryptVm without arguments, and that keeps working.

@@ -4,8 +4,9 @@
  * then builds four commands. Each command changes shared state, either the key in
  * Diag.Properties.Current.UserData or the static DecryptSource.Source, and then calls
  * SetViewModel. SetViewModel rebuilds the radio flags, the Connect availability and the status row
- * in Items from that shared state alone, so every change to the key must be followed by it for the
- * view to match.
+ * in Items from that shared state, and adds a notice row when the internal source is selected but
+ * IsInternalAvailable is false. Every change to the key must be followed by it for the view to
+ * match.
  */
 using System;
 using System.Reactive.Disposables;
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Called only after SetViewModel has checked that UserData and its DbConfig are non-null,
-        /// and it adds exactly one status row.
+        /// and it adds exactly one status row. If the internal source is selected but cannot be
+        /// reached from this network, a notice row follows it, unless the key is disabled or
+        /// already decrypted.
         /// </summary>
         private void EnableDecryptionDisplay(UserData userData)
         { 
@@ -151,6 +154,14 @@
             }
             IsConnectEnabled = true;
             Items.Add(CreateStatus(userData));
+            // Connect stays enabled: the notice explains a likely failure but does not prevent an
+            // attempt.
+            if (IsInternalChecked
+                && userData.DecryptionKey.State != CryptKey.StateType.Decrypted
+                && !IsInternalAvailable)
+            {
+                Items.Add(new UiNameValue("Internal Source", "Not available on this network"));
+            }
         }
 
         /// <summary>
